Restoring, snapping and moving a window each spell out the same steps by hand. All three ask Windows for the normal state and wait until the window is neither minimized nor maximized. Snapping and moving also both end by positioning the window, bringing it forward and choosing the same result text. A correction to one copy can easily miss the others, and the strip's actions would then drift apart. Each sequence should be stated once. Nothing a user notices may change: wait times, order of steps, re-maximizing after a move and messages all stay as they are.

The window actions repeat two sequences. The first is a request for `SW_RESTORE` followed by a wait until `IsIconic` and `IsZoomed` are both false. It appears in `Restore`, `Snap` and `MoveTo`, and only the time limit varies: 300 in `Restore`, 400 in the other two. The second is the ending of `Snap` and `MoveTo`, which calls `SetWindowPos` with the same two flags, calls `Bring`, and turns the outcome into either `Done` or one of two failure texts.

The cause is simply that each action is written out in full. That costs something because these steps carry decisions that are easy to lose. The wait has to test both states, since a restored window can come back maximized. The result has to come from `SetWindowPos` and not from `Bring`. With several copies, a later adjustment to either rule has to be found and repeated, and nothing in the code points from one copy to the next.

I want one small helper per sequence. `ToNormal` takes the handle and the limit in milliseconds, so the 300 and 400 stay with the actions that chose them. I could settle on one number, but that would change how long an action may hold its caller, and tidying up is no reason to do that. The check for whether a restore is needed also stays outside the helper, because the three callers differ: `Restore` always asks, `Snap` asks when the window is minimized or maximized, and `MoveTo` relies on its own `zoomed` value, which also takes the stored placement into account.

`Place` takes the rectangle, the `admin` flag and an optional `maximize`. The one real difference between the two endings is that `MoveTo` asks for `SW_MAXIMIZE` between positioning and bringing forward. I could leave that step in `MoveTo` and share only the parts around it, but then the sequence would be split over two helpers and its order would again depend on each caller. An optional argument keeps the order in one body, and `Snap` does not have to mention it. I pass it by name in `MoveTo`, because two adjacent booleans are easy to swap.

Take a maximized window being moved to another monitor. Today `zoomed` is true, so the window is restored with a limit of 400, positioned, asked to maximize and brought forward. With the helpers, `ToNormal(h, 400)` makes the same request and wait, and `Place` with `maximize: zoomed` positions, maximizes and brings forward in that order. `zoomed` is still read before the restore. That matters, because reading it afterwards would normally give false and the window would arrive unmaximized.

Now take a snap where `SetWindowPos` returns false. With `admin` true the present code still calls `Bring` and then fails with `AdminWhy`; with `admin` false the text is "Windows didn't move that window." `Place` gives the same two answers, also after calling `Bring`. If positioning succeeds but the window cannot be brought forward, both versions return `Done`, because the result of `Bring` is ignored there. `Restore` is different: it returns what `Bring` says, and it keeps doing so.

One detail in `MoveTo` is the condition `WinApi.IsIconic(h) | zoomed`, which evaluates both sides. I write it with `||`, like the matching check in `Snap`. The right side is a local that is already computed, and the left side is still always evaluated, so the outcome is the same for every combination. A wait that runs out is also treated as before: its result is ignored and the action carries on.

The helpers are private and static, and the module reaches these actions through `engine.Act(act, id, side, mon)`, so no caller needs to adapt. A test would need a real window on a desktop. It should pin down that a maximized window snapped to the right ends up unmaximized, and that on a machine with two monitors a maximized window moved across is maximized again on arrival. A restore from the minimized state deserves the same check, as it is the third user of the shared wait.

@@ -839,10 +839,17 @@
         return ActResult.Done;
     }
 
+    /// <summary>Asks for the normal state and waits up to ms for the window to be neither
+    /// minimized nor maximized. Callers go on either way.</summary>
+    private static void ToNormal(nint h, int ms)
+    {
+        WinApi.ShowWindowAsync(h, WinApi.SW_RESTORE);
+        Until(() => !WinApi.IsIconic(h) && !WinApi.IsZoomed(h), ms);
+    }
+
     private static ActResult Restore(nint h)
     {
-        WinApi.ShowWindowAsync(h, WinApi.SW_RESTORE);
-        Until(() => !WinApi.IsIconic(h) && !WinApi.IsZoomed(h), 300);
+        ToNormal(h, 300);
         return Bring(h);
     }
 
@@ -861,11 +868,7 @@
     {
         var mon = Monitors.Of(h);
         if (mon == null) return ActResult.Fail("Windows didn't say which monitor that window is on.");
-        if (WinApi.IsIconic(h) || WinApi.IsZoomed(h))
-        {
-            WinApi.ShowWindowAsync(h, WinApi.SW_RESTORE);
-            Until(() => !WinApi.IsIconic(h) && !WinApi.IsZoomed(h), 400);
-        }
+        if (WinApi.IsIconic(h) || WinApi.IsZoomed(h)) ToNormal(h, 400);
         var wa = mon.Work;
         // Halves the work area: width 1921 at left 0 gives the left half x 0, w 960 and the right
         // half x 960, w 961.
@@ -890,9 +893,18 @@
             x -= l; y -= t; w += l + r; hgt += t + b;
         }
 
+        return Place(h, x, y, w, hgt, admin);
+    }
+
+    /// <summary>Puts a window at the given rectangle, maximizes it there if asked, and brings it
+    /// forward. The result only says whether the window took the position.</summary>
+    private static ActResult Place(nint h, int x, int y, int w, int hgt, bool admin,
+        bool maximize = false)
+    {
         // Moves without activating or changing z-order; Bring then activates the window
         // separately.
         var ok = WinApi.SetWindowPos(h, 0, x, y, w, hgt, WinApi.SWP_NOZORDER | WinApi.SWP_NOACTIVATE);
+        if (maximize) WinApi.ShowWindowAsync(h, WinApi.SW_MAXIMIZE);
         Bring(h);
         return ok ? ActResult.Done
             : ActResult.Fail(admin ? AdminWhy : "Windows didn't move that window.");
@@ -911,11 +923,7 @@
         // A window also counts as maximized when its stored placement says so, and it is maximized
         // again once it reaches the new monitor.
         var zoomed = WinApi.IsZoomed(h) || (WinApi.GetWindowPlacement(h, ref wp) && wp.showCmd == WinApi.SW_MAXIMIZE);
-        if (WinApi.IsIconic(h) | zoomed)
-        {
-            WinApi.ShowWindowAsync(h, WinApi.SW_RESTORE);
-            Until(() => !WinApi.IsIconic(h) && !WinApi.IsZoomed(h), 400);
-        }
+        if (WinApi.IsIconic(h) || zoomed) ToNormal(h, 400);
 
         if (!WinApi.GetWindowRect(h, out var r)) return ActResult.Fail("That window has closed.");
 
@@ -935,11 +943,7 @@
         x = Math.Max(dst.Left, Math.Min(x, dst.Right - w));
         y = Math.Max(dst.Top, Math.Min(y, dst.Bottom - hgt));
 
-        var ok = WinApi.SetWindowPos(h, 0, x, y, w, hgt, WinApi.SWP_NOZORDER | WinApi.SWP_NOACTIVATE);
-        if (zoomed) WinApi.ShowWindowAsync(h, WinApi.SW_MAXIMIZE);
-        Bring(h);
-        return ok ? ActResult.Done
-            : ActResult.Fail(admin ? AdminWhy : "Windows didn't move that window.");
+        return Place(h, x, y, w, hgt, admin, maximize: zoomed);
     }
 
     /// <summary>
